Anything listening to PropertyChanged on a seat's speech-time settings, such as a bound view, is not told when the meeting id or the microphone warning setting gets a new value. Listeners should hear about those changes, so that what they show stays current.

Both setters, MeetingId and IsIndicateWarningOnMicrophone, store the value between ReportPropertyChanging and ReportPropertyChanged and stop there. Those two calls come from the entity base class: they inform change tracking and raise the inherited event. This class, however, declares its own PropertyChanged event and implements INotifyPropertyChanged with it, so a handler attached to a seat settings object lands on an event that neither setter raises.

The class already has RaisePropertyChanged for its own event, so I call it from the two setters after ReportPropertyChanged. By then the field holds the new value, and a handler that reads the property back sees it. Overriding the base notification hook to forward every name would be shorter, but it would also forward the shared speech-time values. Whether those already notify in some other way still has to be checked, so I keep to the two values that belong to this class. Dropping the separate event would touch the public surface, which I don't want here.

I raise the event only when the value really differs, and I compare before the assignment because afterwards the field already equals the input. If the flag is true and is set to false, the present lines only report to the base class; the new ones also raise PropertyChanged once with "IsIndicateWarningOnMicrophone". If MeetingId is 7 and is set to 7 again, the base calls run exactly as they do now, and the class's own event stays silent. That also keeps a handler that writes the same value back from looping.

Tracking must not change, so the reporting calls stay unconditional and in the same order. The individual settings read the flag from a seat settings object when copying, and the getter is untouched, so they get the same value. A test should attach a handler, change each property once and expect one event with the right name, then repeat the same assignment and expect none. It should also read the property inside the handler and find the new value.

@@ -78,9 +78,16 @@
       }
       set
       {
+        bool isChanged = _MeetingId != value;
         ReportPropertyChanging("MeetingId");
         _MeetingId = StructuralObject.SetValidValue(value);
         ReportPropertyChanged("MeetingId");
+        // ReportPropertyChanged reaches the change tracker and the inherited event only. Listeners
+        // of the PropertyChanged event declared in this class are told here, on real changes.
+        if (isChanged)
+        {
+          RaisePropertyChanged("MeetingId");
+        }
       }
     }
     private int _MeetingId;
@@ -98,9 +105,16 @@
       get { return _IsIndicateWarningOnMicrophone; }
       set
       {
+        bool isChanged = _IsIndicateWarningOnMicrophone != value;
         ReportPropertyChanging("IsIndicateWarningOnMicrophone");
           _IsIndicateWarningOnMicrophone = StructuralObject.SetValidValue(value);
         ReportPropertyChanged("IsIndicateWarningOnMicrophone");
+        // As in MeetingId: the event declared in this class has to be raised separately, and
+        // setting the same value again does not raise it.
+        if (isChanged)
+        {
+          RaisePropertyChanged("IsIndicateWarningOnMicrophone");
+        }
       }
     }
 
